Everything in the background layer scrolls at exactly the pace of the ground the fighters stand on, so a far road or hill bush slides past as fast as something at their feet, and the open-country stages look flat. Let a stage give a single piece of background scenery a slower horizontal scroll, from moving with the ground down to standing still on screen. It should be possible when the object is created or afterwards. Slower scenery must stay drawn for as long as it shows. Scenery that asks for nothing must look exactly as it does today.

A background object has one position in the scene, and Draw uses it directly, both for deciding whether the object is in view and for the call to sprite.Draw. The visible range comes from CameraPosition divided by FreeZoom, so a piece of scenery leaves the view at the same rate as the ground. Nothing in the object can say that it is further away. The stages already place hill bushes and a winding road this way, and those are the pieces that would gain from some depth.

The natural control is a factor on the camera's movement: 1 means the object moves with the ground, 0 means it stays where it is on screen, and values in between read as distance. I keep it in a scrollFactor field that starts at 1, expose it as a ScrollFactor property, and accept it as a last, optional constructor argument. Existing four-argument constructions still compile and get 1. The property matters because scenery is mostly added through the fight scene, which also hands out its list of background objects, so a stage can adjust one after adding it.

The alternative is to move position itself as the camera moves. I don't want that. Position is public and settable, so its value would stop being what the stage asked for, and each frame would need the previous camera value to work out a step, with rounding errors piling up as the camera goes back and forth. Deriving the drawn place from the fixed position and the current camera has no memory, so returning the camera to a spot returns the scenery to the same spot.

The arithmetic follows from the view test already in Draw. The view starts at CameraPosition / FreeZoom in scene units, leaving the viewport's own X aside. If I shift the object right by (1 - factor) times that distance, its offset from the start of the view becomes position.X minus factor times the distance. Dividing by FreeZoom matters, because without it the shift would be wrong as soon as the scene is zoomed.

Take an object at X 650 with a frame width of 25, a zoom of 1 and a viewport that starts at 0 and is 800 wide. With the camera at 300 it shows 350 into the view today. With the camera at 800, 650 + 25 is 675, which is less than 800, so it is skipped. With a factor of 0.5 the same object is drawn at 800 for camera 300, which is 500 into the view, and at 1050 for camera 800, which is 250 into the view. The camera moves 500 and the object moves 250 on screen.

That example also shows why the view test has to change along with the drawing. If only the sprite.Draw call used the shifted place, the tests would still compare 650 and the object would vanish at camera 800 while it should be well inside the view. So I work out drawPosition once at the top of Draw and use it in both comparisons and in the draw call. The frame-width margin and the comparisons themselves stay as they are.

For a factor of 1 I return position untouched instead of trusting the formula to add zero. It is exact for any camera and zoom, including odd ones: a zoom of 0 would give an infinite distance, and zero times infinity is not a number. Values outside 0 to 1 are clamped in the property, and the constructor goes through the property so both routes agree. A negative factor would make scenery run the wrong way, and one above 1 would make it pass faster than the ground, which belongs to something in front of the fighters.

One consequence for whoever lays out a stage is that a slower object sits at its given X only while the camera is at 0, and further right in the scene after that. I say so in the property's comment, since it affects where far scenery should be placed. Only X is involved; Y passes through unchanged, because the view test here deals with horizontal movement alone.

A test should pin down four things: an object built without the new argument is drawn at its own position for several camera and zoom values; a factor of 0 keeps a constant offset from the start of the view; a factor of 0.5 at position 650, camera 800 and zoom 2 gives 850, since the view starts at 400; and -1 and 3 read back as 0 and 1. The drawn place probably needs a real graphics device to check, so a look at a stage with one slowed road is a sensible complement.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scenery drawn with the background, behind every fighter: the rain behind the players and the
-    /// bushes and road of the open-country stages.
+    /// bushes and road of the open-country stages. It moves with the ground unless it is given a
+    /// slower scroll, which makes it look further away.
     /// </summary>
     class BackgroundObject
     {
@@ -28,6 +29,8 @@
         int type;
         Level level;
         FightScene fightscene;
+        // Share of the camera's movement the object follows; 1 is fixed to the ground.
+        float scrollFactor = 1f;
 
         public Vector2 Position
         {
@@ -35,12 +38,27 @@
             set { position = value; }
         }
 
-        public BackgroundObject(Level level, FightScene fightscene, Vector2 position, int type)
+        /// <summary>
+        /// How fast the object scrolls sideways compared with the ground: 1 moves with the ground,
+        /// 0 stands still on screen. Values outside that range are clamped. Below 1 the object shows
+        /// at its Position only while the camera is at 0, and further right in the scene after that.
+        /// </summary>
+        public float ScrollFactor
+        {
+            get { return scrollFactor; }
+            set { scrollFactor = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Places an object of the given Type in the scene; see ScrollFactor for the last argument.
+        /// </summary>
+        public BackgroundObject(Level level, FightScene fightscene, Vector2 position, int type, float scrollFactor = 1f)
         {
             this.level = level;
             this.fightscene = fightscene;
             this.position = position;
             this.type = type;
+            ScrollFactor = scrollFactor;
             LoadContent();
         }
 
@@ -71,16 +89,32 @@
         {
         }
 
+        /// <summary>
+        /// Where the object shows in the scene for the present camera and zoom.
+        /// </summary>
+        Vector2 GetDrawPosition()
+        {
+            // Exactly the given position when fixed to the ground, whatever the camera does.
+            if (scrollFactor == 1f)
+                return position;
+
+            // Carry the object along with the view for the part of the movement it does not follow.
+            float viewStart = (float)fightscene.CameraPosition / (float)fightscene.FreeZoom;
+            return new Vector2(position.X + (1f - scrollFactor) * viewStart, position.Y);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Skipped when a frame width outside the visible range, like ForegroundObject.
-            if (position.X + (float)objectAnimation.FrameWidth < ((float)spriteBatch.GraphicsDevice.Viewport.X + fightscene.CameraPosition) / fightscene.FreeZoom)
+            Vector2 drawPosition = GetDrawPosition();
+
+            // Skipped when it shows a frame width outside the visible range, like ForegroundObject.
+            if (drawPosition.X + (float)objectAnimation.FrameWidth < ((float)spriteBatch.GraphicsDevice.Viewport.X + fightscene.CameraPosition) / fightscene.FreeZoom)
                 return;
-            if (position.X - (float)objectAnimation.FrameWidth > (float)(spriteBatch.GraphicsDevice.Viewport.Width + fightscene.CameraPosition) / fightscene.FreeZoom)
+            if (drawPosition.X - (float)objectAnimation.FrameWidth > (float)(spriteBatch.GraphicsDevice.Viewport.Width + fightscene.CameraPosition) / fightscene.FreeZoom)
                 return;
 
             // Just in front of the background (0.98) and its images, behind everything else.
-            sprite.Draw(gameTime, spriteBatch, position, SpriteEffects.None, color, rotate, 0.99f, -1, 0f);
+            sprite.Draw(gameTime, spriteBatch, drawPosition, SpriteEffects.None, color, rotate, 0.99f, -1, 0f);
         }
     }
 }
